When the probe process dies early (a crash, a missing display, a bad argument), the test helper that reads its output does not notice. Each wait for a line runs its full 20-second timeout, and a ping retries about twenty times before it gives up. The failure message then shows only standard output, while the stack trace goes unread to the runner's console. The helper should fail as soon as the probe's output has closed without the awaited line. It should say how the probe ended and include what the probe wrote to its error stream. Its exit should also count only once all of its output has been read.

The Probe helper starts PlatformProbe.exe with only standard output redirected. Every line goes into _lines under a lock, and each arrival pulses waiters. WaitFor searches _lines for a line that starts with the prefix, or with the fail prefix. When there is no such line, it sleeps on the monitor until the deadline and then throws a TimeoutException that lists what the probe wrote. The output handler already gets the end-of-stream call, where e.Data is null, and pulses the waiters on it. But nothing records that the stream is finished, so a woken waiter searches again, finds nothing and goes back to sleep for the rest of its time.

That is the weakness. Once the probe's output has closed, no later wait can ever produce the line, yet WaitFor treats a dead probe like a slow one. In the "form" case, a probe that throws on startup makes WaitFor("WINDOW INITIALIZED ProbeWindow") wait the full 20000 ms. It then reports "No 'WINDOW INITIALIZED ProbeWindow' from the probe; it wrote: " with nothing after the colon. The exception itself went to standard error, which is not redirected, so it lands somewhere in the runner's console, cut off from the test that failed. The same applies to every caller that passes a fail prefix, such as the DemoServer checks that wait for "STATUS ..." or "FAILED". A probe that dies before writing FAILED leaves them waiting out the whole timeout too.

Ping makes it worse. It sends the registered message and waits 500 ms for a "PING" line, and it swallows the TimeoutException while i < 20. A dead probe therefore costs 21 rounds of 500 ms, about ten and a half seconds, before the last TimeoutException escapes. That message then looks like a lost message rather than a dead process.

The fix is to remember that the output has ended. When the handler sees the null line it sets a flag under the same lock before it pulses. After a search comes up empty, WaitFor checks that flag before it computes the remaining time. If the output has ended, it throws at once and does not wait. The order matters: the search runs first, so a line written just before the probe ended still wins. The first test depends on this, because it waits for "ENDED windows=0", which is the probe's last word before it exits. The data events arrive in order, with the null one last, so by the time the flag is set every line is already in _lines.

For this case I throw an InvalidOperationException rather than a TimeoutException. That is deliberate. Ping's filter catches only TimeoutException, so a dead probe passes straight through its retry loop on the first attempt, while a live probe that is merely slow to answer still gets its retries. Existing callers that expect a line keep getting the same string back. The only difference is how fast a failure arrives and what it says. The timeout message keeps its wording "No '…' from the probe; it wrote: …" and gains the error output when there is any.

The message should say how the probe ended. The output closes as the process exits, but the exit status may be set a moment later. So the message asks the process for its exit code with a short wait of 1000 ms and says "still running" if that fails. That covers the odd case of a probe that closes its standard output and lives on. The wait happens while WaitFor holds the _lines lock. To avoid any chance of the stderr reader blocking on that lock while the process wait drains streams, the error lines get their own list and their own lock, _errors. The output handler never takes that lock, so the two readers cannot hold each other up.

Standard error has to be redirected for any of this to help. RedirectStandardError is set beside RedirectStandardOutput, an ErrorDataReceived handler collects non-null lines into _errors, and BeginErrorReadLine starts after BeginOutputReadLine. Both failure messages then end with "; its errors: …" when the probe wrote any. A normal, quiet run leaves that part out, so successful tests notice nothing. Redirecting does not make the probe block on a full pipe, because the stream is read asynchronously like the other one.

WaitForExit needs a matching change. Process.WaitForExit with a timeout probably returns as soon as the process is gone, possibly before the asynchronous readers have delivered the last lines and the end-of-stream call. The parameterless WaitForExit waits for those readers. After the timed wait has confirmed the exit, I call the untimed one. That cannot hang, because the process has already ended. Any WaitFor that follows an exit, and the exit code itself, then rest on the complete output. The assertion "The probe did not end." stays as it is.

Consider two examples. If the probe in "noform" mode crashes on startup today, the test spends 20 s on "READY PlatformWindows context=True" and then reports an empty "it wrote:". With the change, WaitFor throws as soon as the output closes, naming the exit code and the probe's stack trace from standard error. If a probe in "client" mode writes "FAILED …" and exits, WaitFor("LAUNCHED", "FAILED") returns the FAILED line exactly as now, because the search runs before the end check. The Assert.Equal then reports the real failure.

Dispose is unaffected. Killing an unfinished probe closes its output, which at worst sets the flag that nobody waits on any more, and the temp folder is still removed afterwards. The DemoServer tests use the same helper with privateTempFolder and fail prefixes. They get the quicker failure too, and their successful path returns the same strings.

The comment above Ping promises to send the message until the filter reports it. That is no longer quite true for a probe that has ended, so the comment should say that such a probe makes it fail at once. The new helpers that format the written lines and the exit state get a short comment noting that they run under the lock.

A test for this would launch the probe in a way that makes it end without the awaited line. It would assert that WaitFor throws InvalidOperationException well before TimeoutMs and that the message carries the exit code. I cannot make the probe crash on demand without knowing which modes it rejects, so the existing cases exercise the change only on their normal path, where the end of output arrives after every awaited line.

@@ -75,6 +75,10 @@
             private const int TimeoutMs = 20000;
             private readonly Process _process;
             private readonly List<string> _lines = new List<string>();
+            // Its error output, kept apart (and under a lock of its own) for the failure messages.
+            private readonly List<string> _errors = new List<string>();
+            // Set once its output has closed: no later line can come.
+            private bool _outputEnded;
 
             private readonly string _tempFolder;
 
@@ -85,6 +89,7 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 };
                 if (privateTempFolder)
@@ -99,10 +104,19 @@
                     lock (_lines)
                     {
                         if (e.Data != null) _lines.Add(e.Data);
+                        else _outputEnded = true;
                         Monitor.PulseAll(_lines);
+                    }
+                };
+                _process.ErrorDataReceived += (s, e) =>
+                {
+                    lock (_errors)
+                    {
+                        if (e.Data != null) _errors.Add(e.Data);
                     }
                 };
                 _process.BeginOutputReadLine();
+                _process.BeginErrorReadLine();
             }
 
             public string WaitFor(string prefix, string failPrefix = null, int timeoutMs = TimeoutMs)
@@ -114,14 +128,33 @@
                     {
                         var line = _lines.Find(l => l.StartsWith(prefix) || (failPrefix != null && l.StartsWith(failPrefix)));
                         if (line != null) return line;
+                        // Its output closed without the line: it ended (or crashed), and no wait brings the line any more.
+                        if (_outputEnded) throw new InvalidOperationException($"The probe ended ({ExitState()}) without a '{prefix}' line; {Written()}");
                         var left = timeoutMs - (int)watch.ElapsedMilliseconds;
-                        if (left <= 0) throw new TimeoutException($"No '{prefix}' from the probe; it wrote: {string.Join(" | ", _lines)}");
+                        if (left <= 0) throw new TimeoutException($"No '{prefix}' from the probe; {Written()}");
                         Monitor.Wait(_lines, left);
                     }
                 }
             }
 
-            // Sends the probe's registered message until its filter reports it.
+            // What the probe wrote so far, its error output included; called under the lock of _lines.
+            private string Written()
+            {
+                var text = "it wrote: " + string.Join(" | ", _lines);
+                lock (_errors)
+                {
+                    if (_errors.Count > 0) text += "; its errors: " + string.Join(" | ", _errors);
+                }
+                return text;
+            }
+
+            // Its output closes as it ends; the exit itself may follow a moment later.
+            private string ExitState()
+            {
+                return _process.WaitForExit(1000) ? "exit code " + _process.ExitCode : "still running";
+            }
+
+            // Sends the probe's registered message until its filter reports it; a probe that has ended fails it at once.
             public string Ping(int data)
             {
                 var messenger = new PlatformWindows().GetMessenger();
@@ -152,6 +185,8 @@
             public int WaitForExit()
             {
                 Assert.True(_process.WaitForExit(TimeoutMs), "The probe did not end.");
+                // The timed wait returns at the exit, maybe before its last output lines are read; this one waits for them.
+                _process.WaitForExit();
                 return _process.ExitCode;
             }
 
